In the delivery-destination search panel, the 配送先No box accepts anything without comment. The search code only uses that box when its text parses as an int, so "12a", full-width digits or a number beyond the int range probably just drops the condition, and the user gets a list that ignores what they typed. The panel should say, next to the box and while the user is still typing, that the number is unusable and why. A blank box is fine. The typed text must stay exactly as entered, and searching must not be blocked.

The number box is an ordinary TextBox. The lines that set it up give it a position, a name, a size and a tab index, and nothing there reacts to what is typed. The constructor only calls InitializeComponent. So the panel holds a value that is meant to be a number without ever telling the user whether it is one.

That matters because of how the value is consumed. MasterModelHaisosaki reads textBoxHaisosakiNo.Text through int.TryParse inside an if. When the parse fails, the number condition is probably left out and the search runs on the remaining conditions. I have not confirmed what follows a failed parse, but the shape of that line suggests nothing is said to the user.

Take "12a" as an example. Today the box shows "12a", TryParse returns false, and the screen gives no hint that the number is useless. The user sees a longer list than expected and has to guess why. With the new behaviour, the moment the "a" goes in, red text to the right of the box reads 数字ではありません, and it disappears again when the "a" is deleted.

The second example is "１２" in full-width digits, which can arrive by pasting from a document. It looks like a perfectly good number, but int.TryParse does not accept full-width digits, so today it fails as silently as "12a". Telling that user the text is not a number would be baffling, so this case gets its own wording, 全角数字は使えません. The third case is digits that exceed the int range: "3000000000" is above 2147483647, and it gets 番号が大きすぎます.

The rule for when to speak has to agree with the consumer, otherwise the panel would complain about values the search accepts or stay quiet about ones it rejects. The simplest way to guarantee that is to ask int.TryParse first, with the same overload the consumer uses. Only when it returns false do I look at the characters to choose the wording. This means "-5" and " 12 " produce no message, because the parse accepts them, even though a destination number with a minus sign is odd. Whether such a value makes sense is not something this panel should decide on its own.

A blank box is the normal way of not searching by number, so it must not show an error. TryParse fails on an empty string, so blank needs its own check before the parse. I use Trim there, which also treats a lone full-width space as blank; the box looks empty to the user in that situation, and a complaint about it would only confuse.

The character loop needs more care about whitespace. If I trimmed everything there too, "12" followed by a full-width space would become two clean digits, and the code would fall through to the too-large wording, which is plainly wrong. The parse does reject that text, since the full-width space is not among the white space it allows. So the loop strips only ordinary spaces, and any other stray character lands in the not-a-number message. With that, reaching the end of the loop with only half-width digits really does mean the value is out of range.

There is one slightly loose end: a negative number that is out of range, such as "-3000000000", stops at the minus sign and is reported as not a number. Destination numbers are probably never negative, and the message still tells the user correctly that the value cannot be used. I do not think a sign rule is worth the extra branch.

For timing I considered the Validating event, which is the usual home for this sort of check. It fires only when focus leaves the box, though, and a host form that starts the search from a function key may never move focus. It also invites setting Cancel, which would trap the user in the box. TextChanged keeps the message in step with the text on every keystroke, and also when a host assigns Text from code. The cost is one parse and a short loop per change, which is negligible.

I also considered refusing bad characters in KeyPress, or converting full-width digits to half-width on the spot. Blocking keys does nothing for pasted text, and rewriting Text would change what the host reads from the box. Because hosts read Text directly, I want the box to contain exactly what the user entered. The panel therefore only comments; it never alters the value and never prevents a search.

For display, an ErrorProvider icon would be the stock choice, but its explanation only appears when the mouse hovers over it. People filling in a search panel from the keyboard would see an icon and no reason. A plain label carries the words themselves and matches how the rest of the panel is built. Red is enough to set it apart from the ordinary captions.

Space is the constraint on that label. The number box starts at x 130 and is 176 wide, so it ends at 306, and the control is 500 wide. Starting the label at x 312 leaves 188 pixels. The font is 11.25 points, which is 15 pixels per full-width character at 96 dpi, so ten characters take about 150 and fit with some margin. All three texts are ten characters or fewer, and a comment next to them records the limit so that nobody lengthens one without checking. If a host shrinks the panel below its designed width, the text could be clipped, and that is worth a look on the real form.

The label is private, because hosts have no reason to touch it, and the existing public boxes keep their names and types. It is created along with the other controls before the handler is attached, so the handler can never meet a missing label. Its text starts empty, which means a freshly opened panel looks as it does now. The tab index is 7, after the check box at 6, and as a label it takes no focus anyway. The comment at the top of the file gets a sentence on the new behaviour, since it describes what the panel offers.

A test should construct the panel, assign Text on the number box and look at the red label. It should pin no message for "", "123", "-5" and "2147483647"; the too-large text for "2147483648"; the full-width text for "１２" and for the mixed "1２"; and the not-a-number text for "12a", "1 2" and "12" followed by a full-width space. It should also go from "12a" back to "12" and expect the message to vanish, and after every assignment confirm that Text still equals what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Builds a delivery-destination search panel with customer code, destination number and
  * destination name boxes plus a checkbox labeled 廃止も表示; all of them are public so the hosting form
- * reads their Text and Checked values directly.
+ * reads their Text and Checked values directly. A destination number that cannot be read as an
+ * int is left as typed and explained in red beside its box.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -17,6 +19,10 @@
         public TextBox textBoxTorihikisakiCd;
         private Label label2;
         public TextBox textBoxHaisosakiNo;
+        /// <summary>
+        /// Shows why the destination number cannot be used; empty while the number is blank or valid.
+        /// </summary>
+        private Label labelHaisosakiNoError;
         private Label label3;
         public TextBox textBoxHaisosakimei;
         /// <summary>
@@ -28,6 +34,59 @@
         public HeaderMstHaisosaki()
         {
             InitializeComponent();
+        }
+
+        // 配送先Noの右側に表示する文言です。
+        // パネルの幅に収まるように、全角10文字以内にしてください。
+        private const string MsgNotNumber = "数字ではありません";
+        private const string MsgZenkaku = "全角数字は使えません";
+        private const string MsgTooLarge = "番号が大きすぎます";
+
+        /// <summary>
+        /// 配送先Noの入力内容が変わるたびに、入力エラーの表示を更新します。
+        /// 入力された文字列そのものは変更しません。
+        /// </summary>
+        private void textBoxHaisosakiNo_TextChanged(object sender, EventArgs e)
+        {
+            this.labelHaisosakiNoError.Text = GetHaisosakiNoError(this.textBoxHaisosakiNo.Text);
+        }
+
+        /// <summary>
+        /// 配送先Noとして使用できない理由を返します。
+        /// 検索側と同じく int.TryParse で判定し、失敗した場合だけ理由を調べます。
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <returns>エラー文言。未入力または使用できる番号の場合は空文字列</returns>
+        private static string GetHaisosakiNoError(string text)
+        {
+            // 未入力は「条件なし」なのでエラーにしない
+            if (text.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            int haisosakiNo;
+            if (int.TryParse(text, out haisosakiNo))
+            {
+                return "";
+            }
+
+            // 全角スペースは int.TryParse が受け付けないため、半角スペースだけを除いて調べる
+            bool hasZenkaku = false;
+            foreach (char c in text.Trim(' '))
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    hasZenkaku = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return MsgNotNumber;
+                }
+            }
+
+            // 半角数字だけで変換に失敗するのは、int の範囲を超えた場合のみ
+            return hasZenkaku ? MsgZenkaku : MsgTooLarge;
         }
 
         /// <summary>
@@ -55,6 +114,7 @@
             this.textBoxTorihikisakiCd = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxHaisosakiNo = new System.Windows.Forms.TextBox();
+            this.labelHaisosakiNoError = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxHaisosakimei = new System.Windows.Forms.TextBox();
             this.checkBoxHaishiHyoji = new System.Windows.Forms.CheckBox();
@@ -91,6 +151,7 @@
             this.textBoxHaisosakiNo.Name = "textBoxHaisosakiNo";
             this.textBoxHaisosakiNo.Size = new System.Drawing.Size(176, 27);
             this.textBoxHaisosakiNo.TabIndex = 3;
+            this.textBoxHaisosakiNo.TextChanged += new System.EventHandler(this.textBoxHaisosakiNo_TextChanged);
             // 
             // label3
             // 
@@ -115,6 +176,14 @@
             this.checkBoxHaishiHyoji.Name = "checkBoxHaishiHyoji";
             this.checkBoxHaishiHyoji.TabIndex = 6;
             this.checkBoxHaishiHyoji.Text = "廃止も表示";
+            // 
+            // labelHaisosakiNoError
+            // 
+            this.labelHaisosakiNoError.AutoSize = true;
+            this.labelHaisosakiNoError.ForeColor = System.Drawing.Color.Red;
+            this.labelHaisosakiNoError.Location = new System.Drawing.Point(312, 43);
+            this.labelHaisosakiNoError.Name = "labelHaisosakiNoError";
+            this.labelHaisosakiNoError.TabIndex = 7;
             // 
             // HeaderMstHaisosaki
             // 
@@ -127,6 +196,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxHaisosakimei);
             this.Controls.Add(this.checkBoxHaishiHyoji);
+            this.Controls.Add(this.labelHaisosakiNoError);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderMstHaisosaki";
             this.Size = new System.Drawing.Size(500, 136);
